Every operation that changes display parameters handles exactly one item per request. Setting up a type means one call per display object, per allowed type and per security group, and a rename or body update across several objects is a string of separate requests too. We want each changing operation, deletions included, to also accept a list of the same inputs in one request. Entries are processed in the order sent, and where the single call returns a number the list call returns one number per entry in that order. Processing stops at the first failing entry, with nothing undone. Existing calls must keep working exactly as now.

The controller has seven operations that change something: creating, deleting, renaming, replacing a body, permitting a display object for a type, withdrawing that permission, and setting access for a group. Each takes one input object, pulls the names out of it and makes one contract call. That is a clean mapping, and the class summary describes it as one to one, but it fixes the granularity of the HTTP interface at a single item.

That granularity is awkward for this kind of data. Display objects are configuration, and configuration tends to be changed in groups. Access is the clearest case: SetTypeViewParamsAccess takes one type, one display object, one group and one IsAccessible value, so closing a display object to five groups costs five POST requests. Creating the object and permitting it for three types adds four more. Every client has to write its own loop over HTTP and its own ordering.

What I want is a list form of each of the seven operations, next to the single form. I give them the same route name with a -batch suffix, so new-view-params gains new-view-params-batch and so on. The verbs follow the single forms, which means POST for most of them and DELETE for the two removals.

Teaching the existing routes to accept either an object or an array is the obvious alternative, and I reject it. The actions bind to a concrete input type, so accepting both shapes needs custom binding, and the two creating operations would then return either an int or a list depending on the body. Separate routes leave the present request and response shapes untouched, and a client that never uses lists notices nothing.

A single combined request that creates an object, links it to types and sets group access in one go is also tempting. It would need a new input type and a decision about which steps are optional, and it would still not help with renaming or replacing bodies. Lists of the input types that already exist cover all seven operations, and a client can reuse the objects it already builds.

Inside each list action I call the single action rather than the contract. The translation from input object to contract arguments then stays in one place: if the single form ever passes a further argument, the list form picks it up. It also means I need no assumption about property types such as that of IsAccessible, because the input object is handed over whole.

The two operations that return an int need some care. Projecting the list lazily and returning the sequence would be shorter, but the contract calls would then run while the response is being serialized, and a failure could surface after output has started. Creating objects during serialization is a poor idea in any case. I fill a List<int> in a plain loop and return it when all entries are done, so the result is complete before anything is written.

For example, take two creation inputs with the names Card and Table. Today they need two requests to new-view-params, and if the contract gives back 11 and then 12, the client receives 11 from one response and 12 from the other. Sent as an array to new-view-params-batch, they cause the same two contract calls in the same order and the client receives one response holding 11 and 12. The array position ties each number to its input, so no name has to be repeated in the answer.

Order matters most for renaming. Suppose a client wants to swap the names Card and Table through a temporary name: Card to Swap, Table to Card, Swap to Table. That is three requests to rename-view-params today, and another client can act between them. In one list the three RenameViewParams calls run in exactly that sequence, so the second finds Card already free. Running entries in parallel or sorting them would break this, so a sequential loop is the right shape. It does not lock out other clients, it only shortens the window.

Failure in the middle is the real design question. The contract calls used here take only names and values, with nothing that ties several of them into one transaction, so I cannot promise all or nothing. If the third of five access entries throws, the first two calls have already been made, the exception leaves the action as it would from the single form, and the last two are never attempted. Trying to compensate by reversing earlier calls would be guesswork, since a deleted object would need its old body back. I state this behaviour in the class summary, because a client has to know it before retrying.

Continuing past a failure and reporting a status per entry is another possibility. It would require catching exceptions here and inventing an error format, while the single actions simply let exceptions through. Stopping is also safer for dependent entries such as the rename sequence, where going on after a failed step could move the wrong object. A client that wants independence between entries can still use the single calls.

Some edge inputs deserve a thought. An empty array makes no contract call, and the creating forms answer with an empty list. A missing body should be rejected by the framework before the action runs, given ApiController and an explicit FromBody. A null entry inside the array is different: the single action would dereference it and throw, after the entries before it have been applied. That follows the stop-at-first-failure rule, so I add no separate check. I mark the list parameter FromBody explicitly so that the source does not depend on inference for collections, which matters most on the DELETE routes, where the single form already expects a body.

Two things around the new actions need attention. The class summary has to mention the list forms, because one to one alone would no longer tell the whole story. Each new action also carries TestCoverage like its neighbours. That attribute probably feeds some check that endpoints have tests, so it still has to be confirmed whether the new routes must be registered or covered somewhere for that check to pass.

Tests should pin down the contract calls with a substitute for IViewParamsContract. For each list action, two or three distinct entries should produce exactly those calls in order with the right arguments, and for the creating and permitting forms the returned numbers should match by position. One test should make the second of three calls throw and assert that the first happened, the third did not, and the exception came through. An empty list should produce no calls. A request-level test of the two DELETE routes with an array body is worth having too, since there the binding is as important as the loop.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Maps each display-parameter operation one to one onto the contract, with names as the keys
-    /// for objects of this kind.
+    /// for objects of this kind. Every operation that changes data also has a "-batch" form, which
+    /// runs the single operation for each entry in request order and stops at the first failure.
+    /// Nothing is rolled back in that case, so the entries before the failed one stay processed.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -59,6 +61,23 @@
         }
 
         /// <summary>
+        /// Создает несколько объектов отображения за один запрос. Результаты возвращаются в порядке элементов запроса.
+        /// </summary>
+        [TestCoverage]
+        [HttpPost("new-view-params-batch")]
+        public List<int> NewViewParamsBatch([FromBody] List<NewViewParamsInputDto> objectParamsList)
+        {
+            // Filled eagerly, so that all contract calls are done before the response is written.
+            var results = new List<int>(objectParamsList.Count);
+            foreach (var objectParams in objectParamsList)
+            {
+                results.Add(NewViewParams(objectParams));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Удаляет указанный объект отображения.
         /// </summary>
         [TestCoverage]
@@ -71,6 +90,19 @@
         }
 
         /// <summary>
+        /// Удаляет несколько объектов отображения за один запрос.
+        /// </summary>
+        [TestCoverage]
+        [HttpDelete("del-view-params-batch")]
+        public void DelViewParamsBatch([FromBody] List<DelViewParamsInputDto> objectParamsList)
+        {
+            foreach (var objectParams in objectParamsList)
+            {
+                DelViewParams(objectParams);
+            }
+        }
+
+        /// <summary>
         /// Переименовывает указанный объект отображения.
         /// </summary>
         [TestCoverage]
@@ -81,6 +113,20 @@
         }
 
         /// <summary>
+        /// Переименовывает несколько объектов отображения за один запрос.
+        /// </summary>
+        [TestCoverage]
+        [HttpPost("rename-view-params-batch")]
+        public void RenameViewParamsBatch([FromBody] List<RenameViewParamsInputDto> objectParamsList)
+        {
+            // The order matters here: a later entry may reuse a name that an earlier one has freed.
+            foreach (var objectParams in objectParamsList)
+            {
+                RenameViewParams(objectParams);
+            }
+        }
+
+        /// <summary>
         /// Сохраняет тело (XML-файл) указанного объекта отображения.
         /// </summary>
         [TestCoverage]
@@ -88,6 +134,19 @@
         public void SetViewParamsBody(SetViewParamsBodyInputDto objectParams)
         {
             _viewParamsSystem.SetViewParamsBody(objectParams.Name, objectParams.NewBody);
+        }
+
+        /// <summary>
+        /// Сохраняет тела (XML-файлы) нескольких объектов отображения за один запрос.
+        /// </summary>
+        [TestCoverage]
+        [HttpPost("set-view-params-body-batch")]
+        public void SetViewParamsBodyBatch([FromBody] List<SetViewParamsBodyInputDto> objectParamsList)
+        {
+            foreach (var objectParams in objectParamsList)
+            {
+                SetViewParamsBody(objectParams);
+            }
         }
 
         /// <summary>
@@ -123,6 +182,23 @@
         }
 
         /// <summary>
+        /// Разрешает использование нескольких объектов отображения для указанных типов объектов за один запрос. Результаты возвращаются в порядке элементов запроса.
+        /// </summary>
+        [TestCoverage]
+        [HttpPost("add-type-view-params-batch")]
+        public List<int> AddTypeViewParamsBatch([FromBody] List<AddTypeViewParamsInputDto> objectParamsList)
+        {
+            // Filled eagerly for the same reason as in NewViewParamsBatch.
+            var results = new List<int>(objectParamsList.Count);
+            foreach (var objectParams in objectParamsList)
+            {
+                results.Add(AddTypeViewParams(objectParams));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Запрещает использование указанного объекта отображения для настройки параметров отображения указанного типа объекта.
         /// </summary>
         [TestCoverage]
@@ -135,6 +211,19 @@
         }
 
         /// <summary>
+        /// Запрещает использование нескольких объектов отображения для указанных типов объектов за один запрос.
+        /// </summary>
+        [TestCoverage]
+        [HttpDelete("del-type-view-params-batch")]
+        public void DelTypeViewParamsBatch([FromBody] List<DelTypeViewParamsInputDto> objectParamsList)
+        {
+            foreach (var objectParams in objectParamsList)
+            {
+                DelTypeViewParams(objectParams);
+            }
+        }
+
+        /// <summary>
         /// Возвращает список групп объектной безопасности, которым запрещено использование указанного объекта отображения для настройки навигационных атрибутов указанного типа объекта.
         /// </summary>
         [TestCoverage]
@@ -155,5 +244,20 @@
             // serves both.
             _viewParamsSystem.SetTypeViewParamsAccess(objectParams.TypeName, objectParams.ParamsName, objectParams.GroupName, objectParams.IsAccessible);
         }
+
+        /// <summary>
+        /// Разрешает или запрещает использование объектов отображения для нескольких групп объектной безопасности за один запрос.
+        /// </summary>
+        [TestCoverage]
+        [HttpPost("set-type-view-params-access-batch")]
+        public void SetTypeViewParamsAccessBatch([FromBody] List<SetTypeViewParamsAccessInputDto> objectParamsList)
+        {
+            // Each entry carries its own IsAccessible, so one request can allow some groups and
+            // refuse others.
+            foreach (var objectParams in objectParamsList)
+            {
+                SetTypeViewParamsAccess(objectParams);
+            }
+        }
     }
 }
